How long a character must fall before a released latch can catch again is fixed at 100 ms for every entity. Let each entity choose its own delay, or require a landing first, so games can tune re-grabbing. Entities that choose nothing must behave as today.

When IsLatchReleased is set, Update clears it in one of two cases: the entity is on the ground, or its previous vertical velocity is negative and more than 100 ms have passed since fallStartTimeStamp. That 100 is a literal inside the condition, so a heavy character that should drop well clear of a ledge gets the same window as a nimble one. There is also no way to say that a let-go latch stays off until the entity lands.

I want the delay to be a public field next to IsLatchReleased, because that flag is already public per-entity state and the delay only has meaning together with it. A constant would name the number but leave it shared by everyone, and an extra argument to Update would push the choice onto whoever calls it every step. I make the field a nullable int: a number is the delay in milliseconds, and null means only landing re-arms the latch. A second boolean for the landing-only mode would allow contradictory settings, and a huge number standing for "never" would be obscure.

With the default of 100, a vertical velocity of -3 and 150 ms elapsed clears the flag both now and afterwards. With the delay set to 300, the same step leaves the flag set, where today it is cleared regardless. With null, even 5000 ms of falling leaves it set, and the first step with OnGround true clears it. The comparison stays strict, so exactly 100 ms at the default still does not re-arm.

OnGround stays first in the condition, so landing wins whatever the delay is. A delay of zero still needs downward motion and some elapsed time, and a negative one re-arms on the first descending step, which seems harmless enough to leave unchecked. The comment above the condition quotes the fixed 100 ms and has to change with it. Tests should pin the default on both sides of 100 ms, a longer delay, and null both in the air and on landing.

@@ -153,6 +153,12 @@
         public Vector3 LedgeLatchPosition;
         public bool IsLatchReleased;
 
+        /// <summary>
+        /// Milliseconds the entity must have been falling before a released latch is re-armed in
+        /// the air. Null means that only landing re-arms it. Defaults to 100.
+        /// </summary>
+        public int? LatchRearmDelay = 100;
+
         bool isWallJumpReady;
 
         int airTimeStamp;
@@ -301,9 +307,13 @@
 
             if (IsLatchReleased)
             {
-                // && binds tighter than ||: the latch is re-armed on landing, or when descending
-                // more than 100 ms after the fall began.
-                if (OnGround || previousTrueVelocity.Y < 0 && Data.ElapsedTime(fallStartTimeStamp) > 100)
+                // The latch is always re-armed on landing. In the air it is re-armed when
+                // descending more than LatchRearmDelay ms after the fall began, or not at all
+                // if no delay is set.
+                if (OnGround ||
+                    (LatchRearmDelay.HasValue &&
+                    previousTrueVelocity.Y < 0 &&
+                    Data.ElapsedTime(fallStartTimeStamp) > LatchRearmDelay.Value))
                     IsLatchReleased = false;
             }
         }
